The magic weapon and pet house requests each repeat the whole send sequence by hand, although most share one of a few payload shapes. SendSwallow and SendTrySwallow must stay identical on the wire, yet each has its own copy of the layout, as do the two preview replies for the five property values. The borrow timeout is also stated twice, so changing waitTimeOut has no effect. Please give each shared layout, the send sequence and that delay a single definition. Public methods, message names, field order and the three-second delay must stay as they are.

There are twelve Send methods here, and every one opens the same way. It takes MsgClient.mOutMsg, resets it, asks GenericXmlMsgHeaderManager to write the message name, and goes on only if that call returns true. What follows is a handful of fields and a call to PushToServer. The real content of each method is its message name and payload shape, but that content sits inside about seven lines of ceremony.

The repetition matters because the ceremony carries rules. The stream is shared, so a method that skips Reset writes its header after whatever the previous send left there. A method that ignores the result of PushNameToStream pushes a message with no name. Today each of the twelve methods has to get both rules right by itself, and apart from the summary at the top of the file, the comments explaining them sit only in SendActive.

Looking at the payloads, I find only four shapes. SendDeactive and SendRequirHelp send a name and nothing else. Seven methods send one 64-bit id: SendActive, SendRemove, SendRecast, SendAdvance, SendTryAdvance, SendEnterPetHouse and SendKillHatchCDTime. SendSwallow and SendTrySwallow send a main id followed by the vice ids. SendRequirInfo stands alone with a sheet id, a level and an owner.

The swallow pair is the most fragile case. The comment on SendTrySwallow promises the same layout as SendSwallow, but nothing enforces that promise, because the loop exists twice. If someone changes the vice id section in one method and forgets the other, the preview request and the real request describe different things to the server. The compiler cannot notice this, since both versions remain valid code.

The replies have the same weakness on a smaller scale. ImpulseAdvancePreview and ImpulseSwallowPreview both fill mPropertyPrevie with a loop bounded by a literal 5. If the number of properties changes and only one loop follows, the other handler reads too few or too many values from its stream. One reader with one named count removes that possibility.

The borrow delay is the plainest example of two definitions. waitTimeOut is a public constant equal to 3f, while SendRequirHelp passes its own literal 3f to SetTimeLapse, and the comment on the constant even warns about it. Suppose I set waitTimeOut to 5f. Under the present lines the event still gets a lapse of 3 seconds; with SetTimeLapse(waitTimeOut) it gets 5. With the constant left at 3f, both versions give 3.

My plan is a small private layer. BeginRequest owns the reset and the name, and returns whether the name was written. On top of it sit SendEmptyRequest, SendIdRequest and SendSwallowRequest, one for each shape that occurs more than once. The public methods keep their signatures and become a message name plus arguments. SendRequirInfo calls BeginRequest directly, because a helper for a shape with a single user would only move its code elsewhere.

I considered a single general sender that takes a callback to write the fields. It would cover all twelve methods, but every call would then need a delegate that captures its arguments, and the payload shape would still be spelled out at each call. A sender taking a params array of ulong would fit the id and swallow shapes, but it would hide the difference between the main id and the vice ids. Named shapes say more and need no new types.

SendRequirHelp needs some care, because it does more than send. It sets mWaitingForHelpRequest and queues GEBorrowPetTimeOut only once the request has been pushed, and neither happens when the name cannot be written. SendEmptyRequest therefore returns a bool, true only after PushToServer has been called, and SendRequirHelp keeps its follow-up work inside that condition. MagicWeaponManager also reads and clears the flag, so the flag stays public and is set at the same moment as before. SendDeactive simply ignores the result.

A concrete swallow shows that the wire does not move. SendSwallow(7, { 11, 12 }) currently writes the name MAGIC_WEAPON:SWALLOW, then 7, 11 and 12 as 64-bit values, and pushes once. Through SendSwallowRequest it writes the same name and the same three values in the same order. SendTrySwallow with the same arguments differs only in its name, MAGIC_WEAPON:TRY_SWALLOW. There is still no count before the vice ids, because adding one would change the protocol.

The edges of the vice array stay as they are. An empty array gives the name and the main id only, and the message is still pushed. A null array throws when the loop reads Length, after the name and the main id are already in the stream, so nothing is pushed. The next request resets the stream, so that leftover data does no harm. I keep the comment about this beside the shared loop, and I use a plain int index in place of the uint one with its casts, which visits the same elements.

For the previews, take an advance reply carrying 10, 20, 30, 40 and 50. Both versions put those values into indices 0 to 4 of mPropertyPrevie before the event is pushed. In the swallow reply, the level, the experience values and the money are still read first and the five properties after them. ReadPropertyPreview takes the stream by ref, as the handlers do, so the read position continues from where the money field ended. The array must still hold at least five entries, and I keep that remark with the count.

I leave the creation and pushing of client events in each handler. Those lines repeat too, but they describe what the client does after a message rather than how a message is laid out, and the borrow event also sets a time lapse. Pulling them together would be a separate decision. Comments need attention, though: the one on waitTimeOut becomes false and has to say what the constant now controls, and the one beside SetTimeLapse should refer to the constant instead of a fixed number of seconds.

A test should capture the stream for each of the twelve requests and compare the bytes with those produced today, including a swallow with zero and with two vice ids. It should check that a failed name write pushes nothing, and that SendRequirHelp then leaves the flag and the event queue alone. After a successful borrow request, the flag should be true and the queued event should have a lapse equal to waitTimeOut. For the previews, five distinct values should land in order for both replies. Whether the shared stream and the managers can be replaced easily in a test still has to be checked.

@@ -39,98 +39,103 @@
 			base.AddMessageHandler("MAGIC_WEAPON:REMOVE_PET", new MsgHeaderDelegate(MsgMagicWeapon.ImpulseRemovePet));
 		}
 
-		public static void SendActive(ulong magicWeaponId)
-		{
-			BitMemStream OutStream = MsgClient.mOutMsg;
+		/// <summary>
+		/// Starts a request in the shared outgoing stream. When it returns false the name was not
+		/// written, and the caller must serialize nothing and send nothing.
+		/// </summary>
+		private static bool BeginRequest(string msgName, out BitMemStream OutStream)
+		{
+			OutStream = MsgClient.mOutMsg;
 			// Clears bytes left by the previous send, so the header name is written at the start
 			// of the buffer instead of after old data.
 			OutStream.Reset();
-			// When the name can't be pushed, nothing is serialized and nothing is sent.
-			if (FenteDex.Singleton<GenericXmlMsgHeaderManager>.Instance.PushNameToStream("MAGIC_WEAPON:ACTIVE", ref OutStream))
-			{
-				OutStream.SerialUInt64(ref magicWeaponId);
+			return FenteDex.Singleton<GenericXmlMsgHeaderManager>.Instance.PushNameToStream(msgName, ref OutStream);
+		}
+
+		/// <summary>
+		/// Sends a request that is only a message name. Returns true once it has been pushed.
+		/// </summary>
+		private static bool SendEmptyRequest(string msgName)
+		{
+			BitMemStream OutStream;
+			if (!BeginRequest(msgName, out OutStream))
+			{
+				return false;
+			}
+			MsgSuperFather.PushToServer(OutStream, false);
+			return true;
+		}
+
+		/// <summary>
+		/// Sends a request whose whole payload is one 64-bit id.
+		/// </summary>
+		private static void SendIdRequest(string msgName, ulong id)
+		{
+			BitMemStream OutStream;
+			if (BeginRequest(msgName, out OutStream))
+			{
+				OutStream.SerialUInt64(ref id);
 				MsgSuperFather.PushToServer(OutStream, false);
 			}
 		}
 
+		public static void SendActive(ulong magicWeaponId)
+		{
+			SendIdRequest("MAGIC_WEAPON:ACTIVE", magicWeaponId);
+		}
+
 		public static void SendDeactive()
 		{
-			BitMemStream OutStream = MsgClient.mOutMsg;
-			OutStream.Reset();
-			if (FenteDex.Singleton<GenericXmlMsgHeaderManager>.Instance.PushNameToStream("MAGIC_WEAPON:DEACTIVE", ref OutStream))
-			{
-				MsgSuperFather.PushToServer(OutStream, false);
-			}
+			SendEmptyRequest("MAGIC_WEAPON:DEACTIVE");
 		}
 
 		public static void SendRemove(ulong magicWeaponId)
 		{
-			BitMemStream OutStream = MsgClient.mOutMsg;
-			OutStream.Reset();
-			if (FenteDex.Singleton<GenericXmlMsgHeaderManager>.Instance.PushNameToStream("MAGIC_WEAPON:REMOVE", ref OutStream))
-			{
-				OutStream.SerialUInt64(ref magicWeaponId);
-				MsgSuperFather.PushToServer(OutStream, false);
-			}
-		}
-
-		public static void SendSwallow(ulong magicWeaponId, ulong[] viceMWs)
-		{
-			BitMemStream OutStream = MsgClient.mOutMsg;
-			OutStream.Reset();
-			if (FenteDex.Singleton<GenericXmlMsgHeaderManager>.Instance.PushNameToStream("MAGIC_WEAPON:SWALLOW", ref OutStream))
+			SendIdRequest("MAGIC_WEAPON:REMOVE", magicWeaponId);
+		}
+
+		/// <summary>
+		/// The one definition of the swallow layout, used for both the real request and the try.
+		/// </summary>
+		private static void SendSwallowRequest(string msgName, ulong magicWeaponId, ulong[] viceMWs)
+		{
+			BitMemStream OutStream;
+			if (BeginRequest(msgName, out OutStream))
 			{
 				OutStream.SerialUInt64(ref magicWeaponId);
 				// The vice ids follow the main id with no count in front, so their number is set
 				// only by the message length. For example, a main id and two vice ids make three
 				// 64-bit values. A null array throws here after the header and main id are already
 				// written.
-				for (uint i = 0u; i < (ulong)((long)viceMWs.Length); i += 1u)
+				for (int i = 0; i < viceMWs.Length; i += 1)
 				{
-					OutStream.SerialUInt64(ref viceMWs[(int)i]);
+					OutStream.SerialUInt64(ref viceMWs[i]);
 				}
 				MsgSuperFather.PushToServer(OutStream, false);
 			}
 		}
 
+		public static void SendSwallow(ulong magicWeaponId, ulong[] viceMWs)
+		{
+			SendSwallowRequest("MAGIC_WEAPON:SWALLOW", magicWeaponId, viceMWs);
+		}
+
 		/// <summary>
 		/// Writes the same layout as SendSwallow and differs only in the message name.
 		/// </summary>
 		public static void SendTrySwallow(ulong magicWeaponId, ulong[] viceMWs)
 		{
-			BitMemStream OutStream = MsgClient.mOutMsg;
-			OutStream.Reset();
-			if (FenteDex.Singleton<GenericXmlMsgHeaderManager>.Instance.PushNameToStream("MAGIC_WEAPON:TRY_SWALLOW", ref OutStream))
-			{
-				OutStream.SerialUInt64(ref magicWeaponId);
-				for (uint i = 0u; i < (ulong)((long)viceMWs.Length); i += 1u)
-				{
-					OutStream.SerialUInt64(ref viceMWs[(int)i]);
-				}
-				MsgSuperFather.PushToServer(OutStream, false);
-			}
+			SendSwallowRequest("MAGIC_WEAPON:TRY_SWALLOW", magicWeaponId, viceMWs);
 		}
 
 		public static void SendRecast(ulong magicWeaponId)
 		{
-			BitMemStream OutStream = MsgClient.mOutMsg;
-			OutStream.Reset();
-			if (FenteDex.Singleton<GenericXmlMsgHeaderManager>.Instance.PushNameToStream("MAGIC_WEAPON:RECAST", ref OutStream))
-			{
-				OutStream.SerialUInt64(ref magicWeaponId);
-				MsgSuperFather.PushToServer(OutStream, false);
-			}
+			SendIdRequest("MAGIC_WEAPON:RECAST", magicWeaponId);
 		}
 
 		public static void SendAdvance(ulong magicWeaponId)
 		{
-			BitMemStream OutStream = MsgClient.mOutMsg;
-			OutStream.Reset();
-			if (FenteDex.Singleton<GenericXmlMsgHeaderManager>.Instance.PushNameToStream("MAGIC_WEAPON:ADVANCE", ref OutStream))
-			{
-				OutStream.SerialUInt64(ref magicWeaponId);
-				MsgSuperFather.PushToServer(OutStream, false);
-			}
+			SendIdRequest("MAGIC_WEAPON:ADVANCE", magicWeaponId);
 		}
 
 		/// <summary>
@@ -138,28 +143,18 @@
 		/// </summary>
 		public static void SendTryAdvance(ulong magicWeaponId)
 		{
-			BitMemStream OutStream = MsgClient.mOutMsg;
-			OutStream.Reset();
-			if (FenteDex.Singleton<GenericXmlMsgHeaderManager>.Instance.PushNameToStream("MAGIC_WEAPON:TRY_ADVANCE", ref OutStream))
-			{
-				OutStream.SerialUInt64(ref magicWeaponId);
-				MsgSuperFather.PushToServer(OutStream, false);
-			}
-		}
-
-		/// <summary>
-		/// SendRequirHelp passes the literal 3f, not this constant, so changing this value alone
-		/// leaves that delay unchanged.
+			SendIdRequest("MAGIC_WEAPON:TRY_ADVANCE", magicWeaponId);
+		}
+
+		/// <summary>
+		/// Time lapse in seconds that SendRequirHelp gives the GEBorrowPetTimeOut event.
 		/// </summary>
 		public const float waitTimeOut = 3f;
 
 		public static void SendRequirHelp()
 		{
-			BitMemStream OutStream = MsgClient.mOutMsg;
-			OutStream.Reset();
-			if (FenteDex.Singleton<GenericXmlMsgHeaderManager>.Instance.PushNameToStream("MAGIC_WEAPON:REQUIRE_FAKEMWLIST", ref OutStream))
-			{
-				MsgSuperFather.PushToServer(OutStream, false);
+			if (SendEmptyRequest("MAGIC_WEAPON:REQUIRE_FAKEMWLIST"))
+			{
 				// The flag is set only after the request has been pushed. If the header fails,
 				// neither the flag nor the timeout event is set.
 				mWaitingForHelpRequest = true;
@@ -167,9 +162,9 @@
 				if (pEvt != null)
 				{
 					pEvt.SetID(GameEventID.GEBorrowPetTimeOut);
-					// Queues GEBorrowPetTimeOut with a 3-second time lapse, so listeners are told
+					// Queues GEBorrowPetTimeOut with a lapse of waitTimeOut, so listeners are told
 					// about the outstanding borrowed list request later.
-					pEvt.SetTimeLapse(3f);
+					pEvt.SetTimeLapse(waitTimeOut);
 					FenteDex.RealSingleton<ClientEventManager>.GetInstance().PushEvent(pEvt);
 				}
 			}
@@ -177,9 +172,8 @@
 
 		public static void SendRequirInfo(uint sheetId, byte level, ulong owner)
 		{
-			BitMemStream OutStream = MsgClient.mOutMsg;
-			OutStream.Reset();
-			if (FenteDex.Singleton<GenericXmlMsgHeaderManager>.Instance.PushNameToStream("MAGIC_WEAPON:REQUIRINFO", ref OutStream))
+			BitMemStream OutStream;
+			if (BeginRequest("MAGIC_WEAPON:REQUIRINFO", out OutStream))
 			{
 				// The fields go out in order: 32-bit sheet id, one-byte level, then the 64-bit
 				// owner.
@@ -192,34 +186,35 @@
 
 		public static void SendEnterPetHouse(ulong charId)
 		{
-			BitMemStream OutStream = MsgClient.mOutMsg;
-			OutStream.Reset();
-			if (FenteDex.Singleton<GenericXmlMsgHeaderManager>.Instance.PushNameToStream("MAGIC_WEAPON:ENTER_PET_HOUSE", ref OutStream))
-			{
-				OutStream.SerialUInt64(ref charId);
-				MsgSuperFather.PushToServer(OutStream, false);
-			}
+			SendIdRequest("MAGIC_WEAPON:ENTER_PET_HOUSE", charId);
 		}
 
 		public static void SendKillHatchCDTime(ulong petId)
 		{
-			BitMemStream OutStream = MsgClient.mOutMsg;
-			OutStream.Reset();
-			if (FenteDex.Singleton<GenericXmlMsgHeaderManager>.Instance.PushNameToStream("MAGIC_WEAPON:KILL_HATCH_CD", ref OutStream))
-			{
-				OutStream.SerialUInt64(ref petId);
-				MsgSuperFather.PushToServer(OutStream, false);
+			SendIdRequest("MAGIC_WEAPON:KILL_HATCH_CD", petId);
+		}
+
+		/// <summary>
+		/// Number of property values in both preview replies. mPropertyPrevie must hold at least
+		/// this many entries.
+		/// </summary>
+		private const byte propertyPreviewCount = 5;
+
+		/// <summary>
+		/// Reads the property values shared by both preview replies, overwriting mPropertyPrevie in
+		/// place from index 0.
+		/// </summary>
+		private static void ReadPropertyPreview(ref BitMemStream impulse)
+		{
+			for (byte i = 0; i < propertyPreviewCount; i += 1)
+			{
+				impulse.Serial(ref FenteDex.Singleton<MagicWeaponManager>.GetInstance().mPropertyPrevie[i]);
 			}
 		}
 
 		public static void ImpulseAdvancePreview(ref BitMemStream impulse)
 		{
-			// Overwrites indices 0 to 4 of mPropertyPrevie in place, so that array must hold at
-			// least five entries.
-			for (byte i = 0; i < 5; i += 1)
-			{
-				impulse.Serial(ref FenteDex.Singleton<MagicWeaponManager>.GetInstance().mPropertyPrevie[i]);
-			}
+			ReadPropertyPreview(ref impulse);
 			// The event is raised only after the array is filled, so listeners see the new preview
 			// values.
 			ClientEvent pEvt = FenteDex.RealSingleton<ClientEventManager>.GetInstance().CreateEvent();
@@ -239,10 +234,7 @@
 			impulse.Serial(ref FenteDex.Singleton<MagicWeaponManager>.GetInstance().mPreViewExp);
 			impulse.Serial(ref FenteDex.Singleton<MagicWeaponManager>.GetInstance().mPreViewMaxExp);
 			impulse.Serial(ref FenteDex.Singleton<MagicWeaponManager>.GetInstance().mPreViewMoneyNeed);
-			for (byte i = 0; i < 5; i += 1)
-			{
-				impulse.Serial(ref FenteDex.Singleton<MagicWeaponManager>.GetInstance().mPropertyPrevie[i]);
-			}
+			ReadPropertyPreview(ref impulse);
 			ClientEvent pEvt = FenteDex.RealSingleton<ClientEventManager>.GetInstance().CreateEvent();
 			if (pEvt != null)
 			{
